A caller of ExceptionManager.Publish can hand over only the exception. Whatever it knows about that one failure, such as an order number or a file being imported, has no place to go, because the additional information holds nothing but the manager's fixed details. Let a caller pass named details along with a single exception and have them reach publishers of both formats. Any name should be accepted, though a detail with no name may be ignored. A clash with one of the manager's own names must lose neither value. Existing calls must publish exactly what they do today.

Publish takes an exception and nothing else. The information that accompanies it is built by AdditionalInformation, which has no parameters and fills a collection with entries such as ISWEBAPPLICATION, ApplicationName, MachineName and TimeStamp. These describe the process and the user. None of them says what the program is working on when it fails, and a caller that knows this cannot add it.

There are two near-substitutes today, and neither fits. The serializer's comment says that LastSQL and Detail2 come from the exception's LASTSQL and DETAIL2 data, so a caller can squeeze text into one of those slots, but each has its own meaning and holds one value. The other is a further static field on the class. The web handler already sets several of those before it publishes, and a detail belonging to one exception does not belong in state that outlives the call: it would still be there when the next exception is published.

So the details should travel as an argument. I give Publish a second form that takes a NameValueCollection after the exception. That type is already what AdditionalInformation returns and what an IExceptionPublisher receives, so nothing new has to be learned on either side. The one-argument form stays as a real method that passes null on. I prefer that to a default value on the public method, because assemblies already built against Publish(Exception) keep finding it.

Both formats have to be served. The plain branch passes AdditionalInformation straight to the publisher, and the Xml branch goes through SerializeToXml, which calls the same helper and turns each entry into an attribute. If the caller's details are joined on inside AdditionalInformation, both branches get them from one place and cannot drift apart. SerializeToXml then needs the collection as well. It is internal, so a default of null is enough there, and any call inside the assembly that passes only the exception still compiles.

The first thing to settle is a name clash. NameValueCollection.Add does not replace a value, it joins. If the manager has MachineName as WEB01 and a caller also sends MachineName with SCANNER7, a naive Add yields "WEB01,SCANNER7", and a publisher that reads MachineName gets nonsense. Overwriting would be worse, since the manager's own value would vanish. Skipping the caller's value is tidy, but it throws away the very thing the caller wanted recorded.

I therefore keep the manager's entry untouched and put the word Caller in front of the caller's name until it is free. In the example the publisher sees MachineName as WEB01 and CallerMachineName as SCANNER7. The loop also covers a caller that sends both MachineName and CallerMachineName: whichever comes second just gets a longer name. It always ends, because the collection is finite and every round makes the name longer. The lookup ignores case, so machinename is treated as a clash too.

The test for "taken" is that the indexer returns something other than null. This works because the values stored are never null: the caller's null values are turned into empty strings before they are added. An empty value thus still shows up as a detail that was named and had nothing in it, which matches the serializer's rule that an attribute is present and empty when unknown.

The second matter is names in the Xml format. A collection accepts any string as a key, but an attribute name may not contain a space, for instance. With the present SetAttribute(key, ...) call, a detail named "Order No" would raise an XmlException. That happens inside the try block, so the caller would notice nothing, yet this publisher would lose the whole exception for the sake of one label. That is a bad trade in an error reporter.

XmlConvert.EncodeLocalName solves it with the System.Xml types the class already relies on. "Order No" with the value 4711 becomes Order_x0020_No="4711", and XmlConvert.DecodeName gives the original name back. Names that are already valid, such as ISWEBAPPLICATION or MachineName, come through unchanged, so the attributes that exist today keep their spelling. A plain publisher gets the name as the caller wrote it, with the space, because no encoding is needed there. A null or empty key cannot become an attribute at all, so such an entry is left out for both formats.

Position matters as well as spelling. The serializer's comment promises that the caller's details are the first child and the exception the second, because ExceptionXMLPublisher reads them that way. I add no element; the extra entries are attributes on that first child, after the ones already there. A publisher that finds attributes by name or by index gets the same answers as before. Whether ExceptionXMLPublisher stores attributes it does not know still has to be checked; it probably picks out the ones it needs, in which case the details are in the document it receives but a column for them would be separate work.

Publish promises never to throw, and that should hold for the new form too. The caller's collection is read only where the arguments for a publisher are built, which is inside the try block, so a collection that misbehaves while it is being read is treated like a failing publisher. Each publisher is given a newly built collection, so one that alters what it receives affects neither the next publisher nor the caller's own object.

A test should pin down four things. Publishing with just the exception gives the same attribute names in the same order as now. A detail named "Order No" with 4711 reaches an Xml publisher as Order_x0020_No and a plain one as "Order No". A clash on MachineName leaves Environment.MachineName in place and carries the other value under CallerMachineName. Finally, a collection with a null key and a null value publishes without loss: the nameless entry is absent, and the named one is empty.

@@ -18,6 +18,11 @@
     {
         public const string SectionName = "exceptionManagement";
 
+        /// <summary>
+        /// Put before the name of a caller's detail when the name is already taken.
+        /// </summary>
+        private const string CallerPrefix = "Caller";
+
         public static string ApplicationName = string.Empty;
         public static string DatabaseType = string.Empty;
         public static bool IsWebApplication;
@@ -32,6 +37,20 @@
         /// </summary>
         public static void Publish(Exception exception)
         {
+            Publish(exception, null);
+        }
+
+        /// <summary>
+        /// Publishes the exception together with details that concern this exception only, for
+        /// example the order being processed. They follow the manager's own details. A name the
+        /// manager uses itself (MachineName and the like) keeps the manager's value; the caller's
+        /// value is then found under the name with "Caller" in front. Details without a name are
+        /// ignored. Like the other Publish it never throws.
+        /// </summary>
+        /// <param name="exception">The exception to publish.</param>
+        /// <param name="additionalInfo">The details by name, or null when there are none.</param>
+        public static void Publish(Exception exception, NameValueCollection additionalInfo)
+        {
             if (exception == null)
             {
                 return;
@@ -56,11 +75,11 @@
                         xmlPublisher.TheConnection = TheConnection;
                         xmlPublisher.ApplicationName = ApplicationName;
                         xmlPublisher.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
-                        xmlPublisher.Publish(SerializeToXml(exception), publisher.OtherAttributes);
+                        xmlPublisher.Publish(SerializeToXml(exception, additionalInfo), publisher.OtherAttributes);
                     }
                     else
                     {
-                        ((IExceptionPublisher)instance).Publish(exception, AdditionalInformation(), publisher.OtherAttributes);
+                        ((IExceptionPublisher)instance).Publish(exception, AdditionalInformation(additionalInfo), publisher.OtherAttributes);
                     }
                 }
                 catch (Exception publisherException)
@@ -109,7 +128,7 @@
             return type;
         }
 
-        private static NameValueCollection AdditionalInformation()
+        private static NameValueCollection AdditionalInformation(NameValueCollection additionalInfo)
         {
             NameValueCollection info = new NameValueCollection();
             info.Add("ISWEBAPPLICATION", IsWebApplication.ToString());
@@ -119,25 +138,54 @@
             info.Add("WorkStationID", WorkStationID ?? string.Empty);
             info.Add("MachineName", Environment.MachineName);
             info.Add("TimeStamp", DateTime.Now.ToString());
+            AddCallerInformation(info, additionalInfo);
             return info;
+        }
+
+        /// <summary>
+        /// Adds the details given for one exception behind the manager's own. A name that is taken
+        /// gets the CallerPrefix, because Add would join both values under the one name.
+        /// </summary>
+        private static void AddCallerInformation(NameValueCollection info, NameValueCollection additionalInfo)
+        {
+            if (additionalInfo == null)
+            {
+                return;
+            }
+            foreach (string key in additionalInfo)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                string name = key;
+                while (info[name] != null)
+                {
+                    name = CallerPrefix + name;
+                }
+                info.Add(name, additionalInfo[key] ?? string.Empty);
+            }
         }
 
         /// <summary>
         /// ExceptionInformation with the caller's details as the first child and the exception as
         /// the second, every attribute present (empty when unknown), as ExceptionXMLPublisher reads
         /// them. LastSQL and Detail2 come from the exception's LASTSQL and DETAIL2 data.
-        /// </summary>
-        internal static XmlDocument SerializeToXml(Exception exception)
+        /// The details given for this exception only are further attributes of the first child; a
+        /// name that is not a valid attribute name is encoded (XmlConvert.DecodeName restores it).
+        /// </summary>
+        internal static XmlDocument SerializeToXml(Exception exception, NameValueCollection additionalInfo = null)
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("ExceptionInformation");
             document.AppendChild(root);
 
             XmlElement info = document.CreateElement("AdditionalInformationProperty");
-            NameValueCollection additional = AdditionalInformation();
+            NameValueCollection additional = AdditionalInformation(additionalInfo);
             foreach (string key in additional)
             {
-                info.SetAttribute(key, additional[key]);
+                // The manager's own names are valid and stay as they are.
+                info.SetAttribute(XmlConvert.EncodeLocalName(key), additional[key]);
             }
             root.AppendChild(info);
 
